The rule tests cover the normal blocking and matching paths, but not the degenerate inputs these paths meet in play. Nothing checks that an object whose managers are all unselectable selects nothing. Nothing checks that cancelling a held input that was never performed, or cancelling it twice, is harmless. Unlocking a definition that was never blocked, or unlocking it twice, is untested, as is blocking an empty list. Extreme text indices, an empty ghost element list and a renderer with no materials are also untested. Each of these should be pinned down so a change cannot turn it into a crash or a stuck state.

The rule tests each walk a happy path and then one or two of its blocking branches. Selection checks a wall in front, a wrong layer, a parent manager, priority with one unselectable manager and a vetoed definition. The held use checks that cancelling the wrong input does not stop repeats. Blockers check that stacked blockers each need their own unlock. Definition texts check indices -1 and 1. Ghost materials check a reference match, a name match and the fallback to element 0. What none of them reaches is the empty or out-of-range version of the same input. Those are the cases where code that indexes arrays, removes from collections or picks a "best" candidate is most likely to fail.

In the selection test, Shelf shows that one unselectable manager drops out of the priority comparison. It does not show what happens when every manager on the hit object is unselectable. A selection routine that starts from the first manager and then looks for better ones would still return that first manager. I want a Crate below the player with two managers, priorities 3 and 7, both set CanBeSelected to false. Looking down at it must select nothing. I place its assert straight after the Shelf assert. Under the present lines, looking at Shelf gives shelf[1]. Under the new lines, the next look at Crate must give null, so the test also proves that the previous selection does not stick when the new hit has no valid manager. The Crate sits at (0, -1.5, 0), in the one direction the test does not use yet. That keeps it clear of Safe, Wall, Rock, Handle, Shelf and Hidden.

The held-use test performs HoldInteraction and then cancels Interaction and HoldInteraction in turn. Two edges are missing. A Cancel with no Perform before it could, if the handler assumes a hold is active, end a use that never started or count one. A second Cancel after the hold has already been released could do the same. At the start of the test I cancel HoldInteraction first and assert that IsHolding is false and UseCount is 0. At the end, after the count settles at 4, I assert that IsHolding is false, cancel HoldInteraction again, step twenty more frames and assert that UseCount is still 4. The existing assertions, 2 after thirteen frames, 3 after seven more and 4 after twenty more, stay exactly as they are, so no check is loosened.

For blockers I prefer a separate test to more lines inside EachBlockerNeedsItsOwnUnlockAndTheFirstIsNotified. That test is about stacking, and its final assert depends on both unlocks having happened. Mixing in unrelated unlocks would blur which rule failed. The new test builds the lever scene and takes one blocker object. It unlocks the lever's definition before anything was ever blocked, blocks an empty definition array, and blocks a fresh definition that is not the lever's. After all three, a Perform must still start a use. That covers removing from a missing entry, iterating nothing, and a blocker attached to the wrong key.

I also want the double unlock there. The lever is blocked with a second blocker and unlocked twice with that same reference, and a Perform must still start. If the first unlock removed the entry and the second threw, or if a counter went negative and read as blocked, this catches it. I order the steps so that the second CurrentInteraction check happens only after the second block is cleared. A use started earlier in the test is not a problem: in the stacking test, a Perform after unlocking leaves CurrentInteraction non-null, and I only assert non-null. To keep the two halves apart, I assert the first use right after the harmless calls. Then I block and unlock twice and perform again, asserting that CurrentInteraction is still non-null. The block carries no Notification. That is safe, because the lever is never actually performed while blocked in this test, so no notification text is printed.

On definition texts, the present assertions use -1 and 1 for a one-input lever. A check written as index < 0 || index >= count handles those. But an implementation that does arithmetic on the index first, or one that special-cases only -1, would pass them and still fail at int.MinValue or int.MaxValue. I add both extremes on the lever and expect two empty strings. I also add index 0 on a definition built with no inputs. The existing line already checks that such a definition reports NONE as its Input. Its text at index 0 must be empty too, since with zero inputs index 0 is just as out of range. Here I give the empty definition a local name rather than building it twice, and keep the NONE assertion on that same object.

For the unavailable chest, the present line checks index 0, which gives "It is stuck", and index 1, which gives "". Index -1 is the symmetric case. An implementation that returns the unavailability text before any range check would give "It is stuck" for -1. I add chest.GetInteractionText(-1) and expect "". The comment above that assertion says index 1 still gives an empty string, so I widen it to say both neighbours of 0 do.

For ghost materials, the present test already checks that a database with no elements set returns nothing. An empty array is a different state, because the matching falls back to element 0 when nothing matches. With Elements set to a zero-length array that fallback would index past the end. So before assigning the real elements I set Elements to an empty GhostMaterial array and assert that GetGhostMaterials on the Window renderer is empty. I do not assert GetDefaultMaterials for that state. Whether it returns the renderer's own materials or nothing is a design choice the present tests do not fix, and I do not want to invent one.

The renderer side has the matching gap: a renderer whose sharedMaterials is an empty array. With the real elements in place, both GetGhostMaterials and GetDefaultMaterials on such a renderer must come back empty. Here both lookups have a clear answer, zero slots in and zero out, so asserting both is safe. The renderer is a new GameObject named Bare, built the same way as Window.

To show the effect on concrete values, take the definition texts. Today lever.GetInteractionText(-1) and lever.GetInteractionText(1) give ("", ""), and that stays. The new tuple asks lever.GetInteractionText(int.MinValue), lever.GetInteractionText(int.MaxValue) and empty.GetInteractionText(0) for ("", "", ""). The chest tuple grows from ("It is stuck", "") to ("It is stuck", "", "") with index -1 added at the end. For the ghosts, the Window renderer holding glass and Stone still gives Glass_Ghost and Wood_Ghost with the real elements. The Bare renderer gives an empty sequence from both lookups, and Window gives an empty sequence while Elements is the zero-length array.

I considered testing stamina at exactly 10 for focus mode. The present lines only show that 9.9 fails and 10.1 succeeds, so the boundary side is not known from them. Picking one would be guessing rather than pinning down an edge. For the same reason I leave the delayed-use and reset-movement tests alone. Their edges, such as a cancel before release, depend on behaviour the current assertions do not reveal.

Everything new uses only calls the file already makes in the same form: AddInteractable, AddObject, Definition, Select, CanBeSelected, HoldInteraction.Cancel, IsHolding, UseCount, BlockInteractions, UnlockInteractions, InteractionBlockerData, CurrentInteraction, GetInteractionText, Elements, sharedMaterials, GetGhostMaterials and GetDefaultMaterials. The int extremes come from the standard library. No import is needed.

The existing comments stay true. The Shelf comment still describes Shelf. The held-use comments still describe the same counts. The one comment I touch is the chest text comment, because it would otherwise understate what is checked. The new comments say which edge each added assert guards, in the file's style of a short explanatory block above the step.

@@ -68,6 +68,13 @@
             InteractableObjectManager[] shelf = scene.AddInteractable(scene.AddObject("Shelf", new Vector3(0, 0, -1.5f)), false,
                 Definition("Priority", 1), Definition("Priority", 5), Definition("Priority", 5), Definition("Priority", 9));
             shelf[3].CanBeSelected = false;
+            // Crate carries two managers and both are made unselectable, so no best manager is
+            // left. Looking down at Crate right after Shelf must select nothing rather than fall
+            // back to one of Crate's managers or keep Shelf's.
+            InteractableObjectManager[] crate = scene.AddInteractable(scene.AddObject("Crate", new Vector3(0, -1.5f, 0)), false,
+                Definition("Priority", 3), Definition("Priority", 7));
+            crate[0].CanBeSelected = false;
+            crate[1].CanBeSelected = false;
             InteractionDefinitionSO hidden = Definition();
             scene.AddInteractable(scene.AddObject("Hidden", new Vector3(0, 1.5f, 0)), false, hidden);
             // The handler rejects the hidden definition, so looking up at Hidden selects nothing.
@@ -77,6 +84,7 @@
             Assert.Null(Select(scene, new Vector3(1, 0, 0)));
             Assert.Same(held, Select(scene, new Vector3(-1, 0, 0)));
             Assert.Same(shelf[1], Select(scene, new Vector3(0, 0, -1)));
+            Assert.Null(Select(scene, new Vector3(0, -1, 0)));
             Assert.Null(Select(scene, new Vector3(0, 1, 0)));
         }
 
@@ -153,6 +161,12 @@
         {
             // The definition accepts only HoldNormal and is repeatable.
             DemoScene scene = SceneWithLever(out InteractableObjectManager lever, Definition("Inputs", new[] { InteractionInput.HoldNormal }, "Repeatable", true));
+
+            // Cancelling HoldInteraction before it was ever performed holds nothing and uses
+            // nothing.
+            scene.Input.GameplayInputLayout.HoldInteraction.Cancel();
+            Assert.False(scene.Interaction.IsHolding);
+            Assert.Equal(0, lever.UseCount);
 
             scene.Input.GameplayInputLayout.HoldInteraction.Perform();
             Assert.True(scene.Interaction.IsHolding);
@@ -169,6 +183,13 @@
             scene.Input.GameplayInputLayout.HoldInteraction.Cancel();
             scene.Frames(20);
             Assert.Equal(4, lever.UseCount);
+            // A second cancel of the already released input changes nothing: no hold resumes and
+            // no further use is counted.
+            Assert.False(scene.Interaction.IsHolding);
+            scene.Input.GameplayInputLayout.HoldInteraction.Cancel();
+            scene.Frames(20);
+            Assert.False(scene.Interaction.IsHolding);
+            Assert.Equal(4, lever.UseCount);
         }
 
         [Fact]
@@ -232,6 +253,31 @@
         }
 
         [Fact]
+        public void UnlockingWhatIsNotBlockedAndBlockingNoDefinitionsLeaveUsesAlone()
+        {
+            DemoScene scene = SceneWithLever(out InteractableObjectManager lever);
+            InteractionDefinitionSO[] definitions = { lever.InteractionDefinition };
+            object blocker = new object();
+
+            // Unlocking a definition that has no blockers, blocking an empty list and blocking only
+            // an unrelated definition must neither throw nor stop the lever's use.
+            scene.Interaction.UnlockInteractions(definitions, blocker);
+            scene.Interaction.BlockInteractions(new InteractionDefinitionSO[0], new InteractionBlockerData { Blocker = blocker });
+            scene.Interaction.BlockInteractions(new[] { Definition() }, new InteractionBlockerData { Blocker = blocker });
+            scene.Input.GameplayInputLayout.Interaction.Perform();
+            Assert.NotNull(scene.Interaction.CurrentInteraction);
+
+            // Unlocking the same blocker twice removes it once and leaves nothing behind that
+            // would still read as blocked.
+            object twice = new object();
+            scene.Interaction.BlockInteractions(definitions, new InteractionBlockerData { Blocker = twice });
+            scene.Interaction.UnlockInteractions(definitions, twice);
+            scene.Interaction.UnlockInteractions(definitions, twice);
+            scene.Input.GameplayInputLayout.Interaction.Perform();
+            Assert.NotNull(scene.Interaction.CurrentInteraction);
+        }
+
+        [Fact]
         public void FocusModeNeedsStaminaToEnterNotToLeaveAndEndsWhenDrained()
         {
             DemoScene scene = new DemoScene();
@@ -305,13 +351,17 @@
             InteractionDefinitionSO chest = Definition("InteractionAvailable", false, "UnavailabilityLocalizedText", new LocalizedString("stuck"));
 
             // A definition built with no inputs reports NONE as its Input.
-            Assert.Equal(InteractionInput.NONE, DemoScene.Definition("Empty").Input);
+            InteractionDefinitionSO empty = DemoScene.Definition("Empty");
+            Assert.Equal(InteractionInput.NONE, empty.Input);
             // The lever lists one input, so indices -1 and 1 are both out of range and give an
             // empty string.
             Assert.Equal(("", ""), (lever.GetInteractionText(-1), lever.GetInteractionText(1)));
+            // The extreme indices are out of range too, and so is index 0 of a definition with no
+            // inputs. All give an empty string rather than failing.
+            Assert.Equal(("", "", ""), (lever.GetInteractionText(int.MinValue), lever.GetInteractionText(int.MaxValue), empty.GetInteractionText(0)));
             // An unavailable definition returns its unavailability text for index 0 and still an
-            // empty string for index 1.
-            Assert.Equal(("It is stuck", ""), (chest.GetInteractionText(0), chest.GetInteractionText(1)));
+            // empty string for indices 1 and -1 on either side of it.
+            Assert.Equal(("It is stuck", "", ""), (chest.GetInteractionText(0), chest.GetInteractionText(1), chest.GetInteractionText(-1)));
         }
 
         [Fact]
@@ -332,7 +382,15 @@
 
             // With no elements set, the lookup returns nothing.
             Assert.Empty(ghosts.GetGhostMaterials(renderer));
+            // An empty element list behaves the same: there is no element 0 to fall back to.
+            ghosts.Elements = new GhostMaterial[0];
+            Assert.Empty(ghosts.GetGhostMaterials(renderer));
             ghosts.Elements = elements;
+            // A renderer with no material slots gives empty results from both lookups.
+            Renderer bare = new GameObject("Bare").AddComponent<Renderer>();
+            bare.sharedMaterials = new Material[0];
+            Assert.Empty(ghosts.GetGhostMaterials(bare));
+            Assert.Empty(ghosts.GetDefaultMaterials(bare));
             // Glass matches its own element by reference, giving Glass_Ghost rather than the name
             // match Tinted_Ghost. Stone matches nothing by reference or by name, so it falls back
             // to element 0, Wood_Ghost.
